While the crash decal fades from the train, every frame does redundant work: renderers that use the same material each set the same alpha on it again, and the property is looked up by name each time. Make the fade cheaper per frame without changing how it looks.

The fade computes one ratio per pass and then walks all the train's renderers. For each it reads sharedMaterial once for the null check and again for the write, and each read crosses into the engine. It then calls SetFloat with the string "_AlphaDecal", which has to be resolved to a property id every time. Because these are shared materials, neighbouring renderers with the same material receive the same value repeatedly. All of this lands in the frames of the fade, which starts five seconds after a crash, when the game probably has plenty of other work to do.

I resolve the id once in a static readonly field, read sharedMaterial once per renderer, and skip the write when the material is the one written just before. Gathering the distinct materials ahead of the fade would save more, but it would freeze the set: if a renderer received another material halfway through, the present code would fade the new one and a gathered list would not. Reading live each pass keeps that behaviour. The remembered material has to start as null on every pass, because the ratio differs each time and a memory kept across passes would leave a single shared material stuck at its first value.

Take eight renderers on one material, a 0.5 s fade and a 0.1 s frame. The first pass gives a ratio of 0.8. Today that costs sixteen sharedMaterial reads and eight writes of 0.8 by name; afterwards it costs eight reads and one write by id, and the material still ends at 0.8. With materials ordered A, B, A there are still three writes, since only consecutive repeats are skipped. That is harmless, and a set lookup per renderer seems poor value for it.

A renderer without a material is still passed over, and it does not clear the remembered one, so A, null, A writes once. The place that sets the alpha to 1 is not hot, but I use the same id there so both refer to one property. A test should pin down that two renderers on different materials both reach 0 at the end, and that a single shared material keeps falling from pass to pass.

@@ -23,6 +23,10 @@
 
 	protected const float DEALY_BEFORE_CLEAN_UP = 5f;
 	protected const float TIME_TO_CLEAN_UP = 0.5f;
+
+	// Resolved once, so the fade does not look the property up by name every frame.
+	private static readonly int ALPHA_DECAL_ID = Shader.PropertyToID("_AlphaDecal");
+
 	private Coroutine m_ResetCoroutine;
 	#endregion
 
@@ -60,12 +64,17 @@
 			// Alpha falls from 1 to 0 as time passes: with 0.5 s and 0.1 s frames, the first pass
 			// gives 0.8. The clamp pins the last pass to 0.
 			float ratio = Mathf.Clamp01(1f - (currentTime / timeToCleanUp));
+			Material lastFaded = null;
 			for (int i = 0; i < renderers.Count; i++)
 			{
 				// Writing to sharedMaterial changes every renderer that uses that material, not
-				// just this train.
-				if (renderers[i].sharedMaterial != null)
-					renderers[i].sharedMaterial.SetFloat("_AlphaDecal", ratio);
+				// just this train. A run of renderers on one material needs a single write.
+				Material material = renderers[i].sharedMaterial;
+				if (material == null || material == lastFaded)
+					continue;
+
+				material.SetFloat(ALPHA_DECAL_ID, ratio);
+				lastFaded = material;
 			}
 		}
 	}
@@ -90,7 +99,7 @@
 				if (renderers[i].sharedMaterial != null)
 				{
 					renderers[i].sharedMaterial.SetTexture("_DecalTex", crashWall.TextureOnTrain);
-					renderers[i].sharedMaterial.SetFloat("_AlphaDecal", 1f);
+					renderers[i].sharedMaterial.SetFloat(ALPHA_DECAL_ID, 1f);
 				}
 			}
 			CleanTrain();
